The statistics for manual region changes count a change even when nothing changed. If the user ends up on the same country, locale and SaaS status as before, we can still record a manual change from a region to itself, and the trace always says the region was changed. Only real changes should be recorded and traced as changes; confirming the current region should be traced as such. Region selection reporting for the migration statistics must stay as it is.

RegionChangedManually decides whether the user changed anything by asking whether previousRegion and userRegion are the same object. That is a question about view model identity, while the event is about country, locale and SaaS status, which is all FormatRegion writes. Two separate view models describing one region pass the check and yield an entry that says the user moved from a region to itself. Such an entry inflates the count of manual changes and carries no information. The trace has a similar flaw: "Region changed by user" is written before the check, so it appears even when the method itself concludes that nothing changed.

Take a previous region with country US, locale en-US and some status S, and a selected region held in a different instance with the same three values. Today the references differ, so AddEventForced receives "US-en-US-S;US-en-US-S". With the new comparison both sides format to "US-en-US-S", no event is added, and the trace says the region was confirmed without change. If the previous region is null, the value is "ValueNotSelected;US-en-US-S" both today and afterwards, because the null text never equals a formatted region with its two hyphens.

I compare the formatted strings instead of adding equality to UcpRegionViewModel. Equality on a view model could affect selection in the UI, and the question here is narrower: would the two halves of the recorded value differ? Using the very strings that go into the event answers that exactly, and the plain string comparison is ordinal. Checking only country and locale would be wrong, since a differing SaasStatus is visible in the event and has to keep counting as a change. The cost is that FormatRegion now also defines what a change is, so its comment should say so for whoever extends the format later.

The migration sink call stays outside the condition. It reports RegionSelected, and confirming a region is still a selection; the existing comment also states that it is notified whether or not the event is added. Callers hand in the previously selected region together with the current one, so the signature and the tolerance for a null previous region remain. Passing the same instance twice still adds no event, because one object formats to the same text both times. The event key, the semicolon-joined value and the use of AddEventForced do not change for real changes.

A test should pin four cases: two distinct instances with equal values add no event, instances differing only in SaasStatus add one, a null previous region adds one beginning with "ValueNotSelected;", and the same instance adds none. In all four the migration sink should receive RegionSelected once with the country and locale of userRegion. The comment on the method describes the reference comparison, so it has to be rewritten along with the logic.

@@ -286,17 +286,25 @@
 
         /// <summary>
         /// previousRegion may be null and is then written as ValueNotSelected, but userRegion is
-        /// guarded against null. The event is skipped only when both arguments are the same
-        /// instance, compared by reference, so an equal but distinct view model is still recorded,
-        /// through AddEventForced rather than AddEvent. The migration sink is notified whether or
-        /// not the event was added.
+        /// guarded against null. Regions are compared by their recorded values, not by reference,
+        /// so a distinct view model with the same country, locale and Saas status is a
+        /// confirmation and adds no event. A real change is recorded through AddEventForced rather
+        /// than AddEvent. The migration sink is notified whether or not the event was added.
         /// </summary>
         public void RegionChangedManually(UcpRegionViewModel previousRegion, UcpRegionViewModel userRegion)
         {
             Guard.ArgumentIsNotNull(userRegion);
-            Trace.TraceInformation("Region changed by user");
-            if (!ReferenceEquals(previousRegion, userRegion))
-                AddEventForced(RegionChangedManuallyEvent, FormatRegion(previousRegion) + ";" + FormatRegion(userRegion));
+            var previousValue = FormatRegion(previousRegion);
+            var selectedValue = FormatRegion(userRegion);
+            if (previousValue == selectedValue)
+            {
+                Trace.TraceInformation("Region confirmed by user without change");
+            }
+            else
+            {
+                Trace.TraceInformation("Region changed by user");
+                AddEventForced(RegionChangedManuallyEvent, previousValue + ";" + selectedValue);
+            }
             _migrationToKscFreeStat.RegionSelected($"{userRegion.Region.CountryCode}-{userRegion.LocaleInfo.Locale}");
         }
 
@@ -312,7 +320,8 @@
 
         /// <summary>
         /// Null is written as "ValueNotSelected"; otherwise country, locale and Saas status are
-        /// joined by hyphens.
+        /// joined by hyphens. RegionChangedManually also compares regions by this text, so every
+        /// part of it counts when deciding whether the region has changed.
         /// </summary>
         private static string FormatRegion(UcpRegionViewModel region) =>
             region is null ? "ValueNotSelected" : $"{region.Region.CountryCode}-{region.LocaleInfo.Locale}-{region.LocaleInfo.SaasStatus}";
